The edit dialog's validation lets a later OnValidate subscriber overturn a refusal made by an earlier one, so a rejected association can still be submitted. Callers should be able to choose that the first refusal stands. Dialogs that do not ask for this must behave as they do now.

SubmitChanges creates one CancelEventArgs with Cancel false and hands it to all of validateHandler in a single call. Only after every subscriber has run does it look at e.Cancel. The verdict is therefore whatever the last subscriber to touch Cancel left there. A subscriber that assigns Cancel from its own check, instead of only ever setting it to true, wipes out an earlier refusal without meaning to.

I want this to be a choice per dialog, off by default. The existing comment states that a later handler can change the value, so that is documented behaviour and some subscriber may rely on it. The callers I know of attach ValidateAddFileType or ValidateEditFileType through OnValidate, and they need no change. I considered giving each subscriber its own CancelEventArgs and combining the answers, but then a later handler could no longer see an earlier one's verdict. Ending the round at the first refusal keeps the shared argument, and it also spares the user further complaints about an object already turned down.

To stop midway I have to walk GetInvocationList myself. It returns the subscribers in the order the combined delegate calls them, and an exception from one still ends the round, so one loop can serve both settings. The null check around it stays, so a dialog with no subscribers still submits. The comment about later handlers becomes true only when the option is off, so it has to say so.

Take two subscribers, the first setting Cancel to true and the second setting it to false. Today both run, e.Cancel ends up false and SubmitChanges returns true. With FirstRefusalFinal left at false the result is the same. With it set to true, the second is never called and SubmitChanges returns false. If the first accepts and the second refuses, both run and the result is false under either setting. A test should pin down these cases, including that the second subscriber is not called after a final refusal.

@@ -17,6 +17,18 @@
    {
       private System.ComponentModel.IContainer components;
       private System.ComponentModel.CancelEventHandler   validateHandler;
+      private bool m_firstRefusalFinal = false;
+
+      /// <summary>
+      /// When true, the first OnValidate subscriber to set Cancel refuses the submit for good and
+      /// the subscribers after it are not called. The default is false.
+      /// </summary>
+      public bool FirstRefusalFinal
+      {
+         get { return m_firstRefusalFinal; }
+         set { m_firstRefusalFinal = value; }
+      }
+
       public fmEditFileAssociation()
       {
          //
@@ -57,12 +69,18 @@
          // With no subscribers the submit always succeeds.
          if (validateHandler != null)
          {
-            // One CancelEventArgs, starting uncancelled, is passed to every subscriber in turn, so
-            // a later handler sees and can change the Cancel value an earlier one set.
+            // One CancelEventArgs, starting uncancelled, is passed to the subscribers in turn, so
+            // a later handler sees and can change the Cancel value an earlier one set, unless
+            // FirstRefusalFinal ends the round at the first refusal.
             System.ComponentModel.CancelEventArgs e = new
                System.ComponentModel.CancelEventArgs(false);
 
-            validateHandler(m_busobj, e);
+            foreach (System.ComponentModel.CancelEventHandler handler in validateHandler.GetInvocationList())
+            {
+               handler(m_busobj, e);
+               if (e.Cancel && m_firstRefusalFinal)
+                  break;
+            }
             if (e.Cancel)
                return false;
          }
